A shop screen that opens after the store has answered cannot find out how the connection went. ShopController reports the outcome only once, through OnStrategyInitializeComplete, and then forgets it. A late screen therefore cannot tell a store that is still connecting from one that has failed, so it may wait forever instead of showing an error. Let callers ask at any time, for a given product, whether its strategy has not been started, is still connecting, is ready or has failed. The answer must already be current when the event is raised. The event itself and the existing methods must keep working as they do.

The controller learns the outcome of initialization in one place, the lambda attached to _inAppStrategy.OnInitializeComplete. That lambda checks whether OnStrategyInitializeComplete has subscribers and, if so, passes on the strategy and isSuccess. Nothing is stored. If nobody is subscribed when the store answers, the result is lost, and a later subscriber gets no replay of it.

This matters because of the order in which things happen. InAppController constructs the ShopController and calls Initialize straight afterwards, while the class comment says that the store connects in the background. A screen created later can easily subscribe after the answer has come. It can obtain the strategy through GetStrategy, and the strategy probably has a yes-or-no readiness check. A plain "no", however, does not separate an attempt that is still running from one that has failed, and those two cases call for different screens.

I want the controller to remember the progress as one of four values: NotStarted, Connecting, Ready and Failed. A nullable bool holding the last isSuccess would be smaller, but null would then mean both "never started" and "still waiting", which leaves half of the ambiguity in place. Replaying the result to late subscribers from a custom event accessor would also reach the late screen. However, it would call handlers during subscription, which existing subscribers do not expect, and it would still say nothing about an attempt in progress.

The query takes an IProductModel and chooses by currency, exactly as GetStrategy does. ShopManager already calls GetStrategy with its first in-app model, so the same argument serves both calls. For a currency that no strategy sells, GetStrategy returns null and the new query returns NotStarted. That is a reasonable answer, since nothing will ever be started for it. CurrencyType.Real is the currency served today, so this branch matters only if another one is added.

The order of the writes needs care. Initialize has to set Connecting before it calls _inAppStrategy.Initialize(), because a strategy that answers synchronously would otherwise have its result overwritten. In the lambda, the state has to be stored before OnStrategyInitializeComplete is raised, so that a handler which queries the controller sees Ready or Failed and not Connecting. Because the answer arrives in the background, possibly on another thread, I make the field volatile so that a reader does not keep seeing an old value.

A repeated call to Initialize is the other edge case. After a failure, a new call should show Connecting again, since a fresh attempt is under way. After a success, the strategy may well ignore the call and raise no event, which I would still have to check in InAppShopStrategy. Resetting to Connecting there could leave a working shop looking unfinished for good, so Initialize keeps Ready when the state is already Ready. If the strategy does report again, the lambda stores whatever it says.

Take a store that answers with isSuccess false before any screen has subscribed. Under the present lines the null check on OnStrategyInitializeComplete fails, the lambda ends, and the controller keeps no trace of the false. Under the new lines the state goes from NotStarted to Connecting in Initialize and then to Failed in the lambda, so a screen opened a minute later reads Failed. With isSuccess true the same screen reads Ready, and a second Initialize call leaves it at Ready unless the strategy reports a failure.

Tests should pin down NotStarted before Initialize, Connecting while no answer has come, and Ready or Failed after each outcome, including the case without subscribers. One test should query the state from inside an OnStrategyInitializeComplete handler, to fix the order of storing and raising. Another should call Initialize again after a failure and after a success. The controller creates its own InAppShopStrategy, so these tests probably need a way to drive that class's completion event. The class comment should also mention the new query, because it presently names the event as the way to learn the outcome.

@@ -27,9 +27,23 @@
         void Purchase(IProductModel product);
     }
 
+    /// <summary>How far a strategy has got with its initialization.</summary>
+    public enum ShopStrategyState
+    {
+        /// <summary>Nobody has asked the strategy to initialize yet.</summary>
+        NotStarted,
+        /// <summary>The strategy was asked to initialize and has not answered.</summary>
+        Connecting,
+        /// <summary>The last answer was a success.</summary>
+        Ready,
+        /// <summary>The last answer was a failure.</summary>
+        Failed
+    }
+
     /// <summary>
     /// The products the game sells and the strategy that sells each; OnStrategyInitializeComplete tells when a
-    /// strategy is ready (or failed), since the store connects in the background.
+    /// strategy is ready (or failed), since the store connects in the background. Whoever comes too late for
+    /// the event asks GetStrategyState.
     /// </summary>
     public class ShopController
     {
@@ -37,6 +51,8 @@
 
         private readonly List<IProductModel> _products = new List<IProductModel>();
         private readonly InAppShopStrategy _inAppStrategy = new InAppShopStrategy();
+        // Volatile, since the store may answer on another thread.
+        private volatile ShopStrategyState _inAppState = ShopStrategyState.NotStarted;
 
         public IEnumerable<IProductModel> Products { get { return _products; } }
 
@@ -49,6 +65,8 @@
             }
             _inAppStrategy.OnInitializeComplete += (strategy, isSuccess) =>
             {
+                // Stored before the event is raised, so that its handlers already see the new state.
+                _inAppState = isSuccess ? ShopStrategyState.Ready : ShopStrategyState.Failed;
                 if (OnStrategyInitializeComplete != null)
                     OnStrategyInitializeComplete(strategy, isSuccess);
             };
@@ -56,6 +74,10 @@
 
         public void Initialize()
         {
+            // Set before the call, since the strategy may answer at once. A ready strategy stays ready:
+            // it may ignore a second call and never answer it.
+            if (_inAppState != ShopStrategyState.Ready)
+                _inAppState = ShopStrategyState.Connecting;
             _inAppStrategy.Initialize();
         }
 
@@ -69,6 +91,15 @@
             return model.Currency == CurrencyType.Real ? _inAppStrategy : null;
         }
 
+        /// <summary>
+        /// How far the strategy that sells the product has got with its initialization; NotStarted if no
+        /// strategy sells its currency. Can be asked at any time, also after OnStrategyInitializeComplete.
+        /// </summary>
+        public ShopStrategyState GetStrategyState(IProductModel model)
+        {
+            return model.Currency == CurrencyType.Real ? _inAppState : ShopStrategyState.NotStarted;
+        }
+
         /// <summary>A discounted copy of the product is on sale now.</summary>
         public bool IsDiscountActive(string id)
         {
